While something is dragged over an element that carries this drop behavior, nothing tells the user whether the drop will be taken. The drag effects stay as the source offered them, so the cursor promises a drop even when it will be ignored. After the drop, the source gets back effects that don't reflect what happened. The wanted behavior is that the effects during drag enter, drag over and the drop itself show the real outcome: a move, a new element, or nothing.

Subclasses should still be able to change this. The preview hook, PreviewAssociatedObjectOnDrop, will now also be consulted while dragging.

Today the behavior wires four routed handlers onto the associated element. Three of them, HandleDragEnter, HandleDragOver and HandleDragLeave, just forward the event args to virtual hooks that do nothing by default. All of the real decision making lives in HandleDrop. It asks PreviewAssociatedObjectOnDrop for drop info and bails out when that is null. Without an ItemsControl it takes the removal path, and only when the dragged element sits inside a BaseHost. With an ItemsControl it looks for an item with the same Id in Items: a match is a move, and no match means creating a new element. None of this touches args.Effects, during the drag or at the drop.

That leaves a visible gap in what the behavior is for. The drag events are the only moment the user can learn whether letting go will do anything, and the base class already knows exactly how to answer that question. It just answers it too late, inside HandleDrop. A drag whose preview returns null shows the same cursor as one that will create an element. After the drop, DoDragDrop on the source returns whatever effects were left on the args, not what the behavior did. So a source cannot tell an ignored drop from a move or a copy.

The root cause is that the classification is not a separate step; it is interleaved with acting on it. So the first thing I want is a single private method that takes the drop info and returns what a drop would do: none, remove, move or create. For a move it also hands back the item already in Items. HandleDrop then becomes a dispatcher over that result. The drag enter and drag over handlers can ask the same method without running any of the actions. Because both paths share one classification, the cursor cannot disagree with what the drop actually does.

For the result I'm adding a small protected nested enum. It is protected rather than private because I also want a protected virtual mapping from that result to DragDropEffects. By default, remove and move map to Move, create maps to Copy, and none maps to None. A subclass that wants a different convention, for example Move for new elements because the original leaves a palette, can override the mapping without reimplementing the classification. The alternative the code itself suggests is to let every subclass set Effects in its AssociatedObjectOnDragOver hook. That would copy the Id lookup and the BaseHost check into each subclass, which is exactly the duplication I'm trying to avoid.

Applying the effect needs care because of how the platform treats drag over. If the last drag over leaves the effects at None, the drop is not delivered at all. So I must never turn a drop that works today into one that silently stops arriving. The rule is: when the classification says none, set Effects to None. When it says the drop will be taken, intersect the mapped effect with args.AllowedEffects and use that if it is not empty. If the source does not allow the mapped effect, leave Effects as the source offered them, so the drop still reaches HandleDrop just as it does now. A create drop from a source that only allows Move keeps working, and the cursor keeps showing whatever it shows today.

The order inside the drag handlers matters. UpdateDragEffects runs before AssociatedObjectOnDragEnter and AssociatedObjectOnDragOver, so a subclass hook that already sets Effects still has the last word. Any subclass that adjusts effects keeps its current result. I'm not setting Handled. The handlers are added without handledEventsToo, so marking the event handled would stop a behavior on an ancestor element from seeing the drag or the drop, and today both see it. The flip side is that such an ancestor runs its own classification afterwards and may overwrite the effects on the bubbled args. That is an existing property of nested behaviors, and I'm leaving it alone.

In HandleDrop the effects are applied right after classification, before any hook runs, so the value the source reads back matches the kind of drop. One case needs a correction afterwards. When the classification says create but CreateNewElement returns null, the method logs and returns without touching Items. There I set Effects to None, so the source is not told a copy happened. The removal branch keeps its hit test and its hook call unchanged; only the guard in front of it now comes from the shared classification instead of inline checks.

Take an ItemsControl whose Items hold an element with Id 5, and a source that allows Copy and Move. The preview returns info whose Element has Id 5. Today, drag over leaves the effects as the source offered them, the drop calls AssociatedObjectOnExistingElementDrop and remeasures, and the source gets those same untouched effects back. With the new lines the classification is a move, the mapping gives Move, and Move is allowed. So the cursor shows a move during the drag, the drop follows exactly the same path, and DoDragDrop returns Move.

Now the same control with a preview that returns null, for instance because the data format is foreign. Today the cursor suggests a drop is possible and the drop is a silent no-op. With the new lines the classification is none, so Effects is None during drag over and the no-drop cursor appears. If a drop event does arrive anyway, it sets None and returns before any hook runs. If instead the info carries an Element with Id 9 that is not in Items, the result is create and the effect is Copy. Should the source allow only Move, the intersection is empty and the offered effects stay, so the drop proceeds as it does today.

The caller-visible change with the most reach is that PreviewAssociatedObjectOnDrop now runs on every drag enter and drag over, not just once at drop time. Subclasses that do expensive work there, or that change state in it, will notice. I'm mending the summary on that hook to say it should only read the drag data. The class summary also gets a sentence about the drag feedback. The other visible change is the DoDragDrop result. Sources that react to Move by removing their original probably need to be checked, because existing-item moves and removals now report Move.

The comments that described the inline checks move into the classification method, where the logic now lives. The comment on the null-element branch gains the note that the source is told nothing was dropped. The OnAttached comment about the removal branch of HandleDrop stays true, since that branch is still there, now reached by the remove kind. The Id lookup keeps its exact expression, including the null-conditional on Element. So an info without an element still never matches and falls through to create, as before.

Edge cases worth pinning down in tests follow from the rules above. With no ItemsControl and an Element outside any BaseHost, the result is none and the no-drop cursor appears; with the Element inside a BaseHost, the result is remove and the effect is Move. A null return from CreateNewElement ends with Effects None and no InvalidateMeasure. A subclass that sets Effects in AssociatedObjectOnDragOver keeps its value. A source that allows only Copy still gets an existing-item drop delivered with its offered effects. And a subclass overriding the mapping to return Move for create sees Move during the drag.

No new imports are needed. DragDropEffects lives in System.Windows, which the file already uses, and everything else comes from members the file already calls. The generic parameter, the public AssociatedObjectItemsControl field and every existing hook signature stay as they are, so subclasses compile unchanged. The only new protected surface is the enum and the virtual mapping, which subclasses are free to ignore.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for drop handling on one element; subclasses override the hooks, which do nothing by
-    /// default.
+    /// default. While a drag is over the element, the drag effects show whether a drop would be
+    /// taken and as what: a move, a new element, or nothing.
     /// </summary>
     public abstract class BaseDropBehavior<T> : Behavior<FrameworkElement> where T : class
     {
@@ -25,6 +26,21 @@
         private DragEventHandler dropHandler;
 
         public ItemsControl AssociatedObjectItemsControl;
+
+        /// <summary>
+        /// What a drop would do on the associated element, as decided from the drop info.
+        /// </summary>
+        protected enum DropKind
+        {
+            /// <summary>The drop is ignored.</summary>
+            None,
+            /// <summary>An element inside a BaseHost is taken out; only without an ItemsControl.</summary>
+            Remove,
+            /// <summary>An item already in Items is moved.</summary>
+            Move,
+            /// <summary>A new element is created from the drop info.</summary>
+            Create
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseDropBehavior()
@@ -39,11 +55,32 @@
 
         /// <summary>
         /// Returning null makes the drop do nothing, so with this default every drop is ignored.
+        /// It is also asked on every drag enter and drag over to decide the drag effects, so it
+        /// should only read the drag data and not change state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual BaseElementDropInfo PreviewAssociatedObjectOnDrop(DragEventArgs dragEventArgs)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Maps what a drop would do to the effect offered to the drag source. Moves and removals
+        /// count as a move, new elements as a copy, ignored drops as none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual DragDropEffects GetDropEffects(DropKind dropKind)
+        {
+            switch (dropKind)
+            {
+                case DropKind.Remove:
+                case DropKind.Move:
+                    return DragDropEffects.Move;
+                case DropKind.Create:
+                    return DragDropEffects.Copy;
+                default:
+                    return DragDropEffects.None;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,18 +153,16 @@
         private void HandleDrop(object sender, DragEventArgs args)
         {
             BaseElementDropInfo elementDropInfo = PreviewAssociatedObjectOnDrop(args);
-            if (elementDropInfo == null)
+            BaseElement baseElement;
+            DropKind dropKind = ResolveDropKind(elementDropInfo, out baseElement);
+            // The drag source gets the final effect back, so it reports what the drop really did.
+            ApplyDropEffects(args, dropKind);
+            if (dropKind == DropKind.None)
             {
                 return;
             }
-            if (AssociatedObjectItemsControl == null)
-            {
-                // Without an ItemsControl, a drop acts only on an element that sits inside a
-                // BaseHost, and it counts as taking that element out.
-                if (elementDropInfo.Element == null || FrameworkElementExtensions.GetParent<BaseHost>(elementDropInfo.Element) == null)
-                {
-                    return;
-                }
+            if (dropKind == DropKind.Remove)
+            {
                 // The element under the cursor can be a child of the associated element, not the
                 // element itself.
                 FrameworkElement dropTargetElement = VisualTreeHelper.HitTest(base.AssociatedObject, args.GetPosition(base.AssociatedObject)).VisualHit as FrameworkElement;
@@ -135,10 +170,7 @@
                 return;
             }
             Point point = args.GetPosition(AssociatedObjectItemsControl);
-            // An item already in Items with the same Id is treated as a move; anything else
-            // creates a new element.
-            BaseElement baseElement = AssociatedObjectItemsControl.Items.OfType<BaseElement>().FirstOrDefault(x => x.Id == elementDropInfo.Element?.Id);
-            if (baseElement != null)
+            if (dropKind == DropKind.Move)
             {
                 AssociatedObjectOnExistingElementDrop(baseElement, point);
             }
@@ -148,8 +180,9 @@
                 if (newElement == null)
                 {
                     // When no element is created, the drop is logged and ends without changing
-                    // Items or remeasuring.
+                    // Items or remeasuring, and the source is told nothing was dropped.
                     Logger.Instance.Error("CreateNewElement returned null.");
+                    args.Effects = DragDropEffects.None;
                     return;
                 }
                 // Added to the items first, so the end hook sees the new element in place, next to
@@ -161,6 +194,67 @@
             AssociatedObjectItemsControl.InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Decides what a drop with this info would do, the same way for drag feedback and for the
+        /// drop itself. For a move, the item already in Items is returned as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DropKind ResolveDropKind(BaseElementDropInfo elementDropInfo, out BaseElement existingElement)
+        {
+            existingElement = null;
+            if (elementDropInfo == null)
+            {
+                return DropKind.None;
+            }
+            if (AssociatedObjectItemsControl == null)
+            {
+                // Without an ItemsControl, a drop acts only on an element that sits inside a
+                // BaseHost, and it counts as taking that element out.
+                if (elementDropInfo.Element == null || FrameworkElementExtensions.GetParent<BaseHost>(elementDropInfo.Element) == null)
+                {
+                    return DropKind.None;
+                }
+                return DropKind.Remove;
+            }
+            // An item already in Items with the same Id is treated as a move; anything else
+            // creates a new element.
+            existingElement = AssociatedObjectItemsControl.Items.OfType<BaseElement>().FirstOrDefault(x => x.Id == elementDropInfo.Element?.Id);
+            return existingElement != null ? DropKind.Move : DropKind.Create;
+        }
+
+        /// <summary>
+        /// Sets the effects for a drag or drop of the given kind. An ignored drop shows no effect.
+        /// A taken drop shows its own effect when the source allows it; otherwise the effects the
+        /// source offered stay, so the drop still arrives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDropEffects(DragEventArgs args, DropKind dropKind)
+        {
+            DragDropEffects effects = GetDropEffects(dropKind);
+            if (effects == DragDropEffects.None)
+            {
+                args.Effects = DragDropEffects.None;
+                return;
+            }
+            DragDropEffects allowedEffects = args.AllowedEffects & effects;
+            if (allowedEffects != DragDropEffects.None)
+            {
+                args.Effects = allowedEffects;
+            }
+        }
+
+        /// <summary>
+        /// Sets the drag effects from what a drop at this moment would do. Runs before the drag
+        /// hooks so that subclasses can still change the effects there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDragEffects(DragEventArgs args)
+        {
+            BaseElement existingElement;
+            DropKind dropKind = ResolveDropKind(PreviewAssociatedObjectOnDrop(args), out existingElement);
+            ApplyDropEffects(args, dropKind);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleDragLeave(object sender, DragEventArgs args)
         {
@@ -170,12 +264,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleDragOver(object sender, DragEventArgs args)
         {
+            UpdateDragEffects(args);
             AssociatedObjectOnDragOver(args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleDragEnter(object sender, DragEventArgs args)
         {
+            UpdateDragEffects(args);
             AssociatedObjectOnDragEnter(args);
         }
     }
